The sitting cat stops paying attention to the pointer while it swats, purrs, licks its paw or is startled. If the pointer leaves the swat area and comes back before that reaction ends, the cat may never swat again at that hover, or may swat almost at once on leftover hover time. Leaving the area during a reaction should count like leaving it while the cat sits.

Swat detection in Update sits entirely behind a check that currentState is Sitting. That one condition guards two different jobs: counting hover time towards a swat, and noticing that the pointer has left the rect. The comment beside the swat says that leaving the rect clears both the timer and the wait flag, but this only holds if the cat happens to be in Sitting on a frame when the pointer is outside. During a reaction nothing looks at the pointer, so an exit followed by a return goes unseen.

Two examples show the effect. Suppose a swat has just fired and waitingForOutOfSwatBounds is set, as SwatMouse probably does. The player moves out and back in before the animation completes. Under the present lines the first Sitting frame finds the pointer inside with the flag still set, so the test with !waitingForOutOfSwatBounds fails for as long as the pointer stays there. With the exit seen, the flag is cleared and a new swat comes after more than 1 s of hovering. In the other case the pointer has hovered 0.9 s when a purr begins, then leaves and returns during it. Today the count resumes at 0.9 and the cat swats roughly 0.1 s after it sits again; afterwards the count starts from 0.

I want to separate the two jobs. The pointer check should run whenever the cat is seated, meaning Sitting itself or a reaction that will return to Sitting, while counting and firing stay limited to Sitting. RevertToIdle assigns currentIdleState back to currentState, so that field already says where a reaction ends. A small IsSeated helper can read it for Swatting, Purring, Startled and LickingPaw. It relies on each reaction storing currentIdleState before it starts, which is probably so but worth checking at each place that starts one. A purr that began from sleep gives false, and so do walking and being off-screen, so no pointer work is added there.

The simpler alternative is to zero the timer and flag in RevertToIdle. That would be wrong for a pointer that never moves: the cat would swat again and again at a resting cursor, which is exactly what the wait flag prevents. Counting hover time during reactions is no better, because a long purr over the rect would end in an immediate swat. Holding the count still while the pointer stays inside keeps today's result for steady hovering.

A test should pin down four cases: out and back during a swat allows another swat after more than a second; staying inside through the swat does not; out and back during a purr restarts the count; staying inside through a purr keeps the earlier count. It should also confirm that SwatMouse never fires while a reaction is playing, since it would overwrite currentState in the middle of one. The summary on Update needs rewording too, because it says swat detection runs while sitting.

@@ -398,12 +398,32 @@
     }
 
     /// <summary>
-    /// Each frame runs swat detection while sitting, the walk step, head tracking for the current
-    /// state and then the action timer, in that order.
+    /// True while sitting and during any reaction that returns to Sitting when it completes.
+    /// </summary>
+    bool IsSeated() {
+        switch (currentState) {
+
+            case CatState.Sitting:
+                return true;
+
+            case CatState.Swatting:
+            case CatState.Purring:
+            case CatState.Startled:
+            case CatState.LickingPaw:
+                return currentIdleState == CatState.Sitting;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each frame runs the swat area check while seated, the walk step, head tracking for the
+    /// current state and then the action timer, in that order.
     /// </summary>
     void Update() {
 
-        if (currentState == CatState.Sitting) {
+        // Reactions are included so that a pointer leaving the rect during one is still noticed.
+        if (IsSeated()) {
 
             if (Mouse.current != null) {
                 Vector2 mouse = Mouse.current.position.ReadValue();
@@ -419,12 +439,15 @@
                     if (screenMouse.y > activeCat.swatAreaBounds.rect.yMin) {
                         if (screenMouse.x < activeCat.swatAreaBounds.rect.xMax) {
                             if (screenMouse.y < activeCat.swatAreaBounds.rect.yMax) {
-                                timeInSwatBounds += Time.deltaTime;
-
                                 // Example: hovering steadily for just over a second triggers one
                                 // swat. Leaving the rect clears both the timer and the wait flag.
-                                if (timeInSwatBounds > 1 && !waitingForOutOfSwatBounds) {
-                                    SwatMouse();
+                                // The timer holds still during reactions.
+                                if (currentState == CatState.Sitting) {
+                                    timeInSwatBounds += Time.deltaTime;
+
+                                    if (timeInSwatBounds > 1 && !waitingForOutOfSwatBounds) {
+                                        SwatMouse();
+                                    }
                                 }
                                 inSwatBounds = true;
                             }
